Code that opens one of the Sharasojyu sub-panels by event has no way to learn when that panel is closed again, so it cannot refresh or continue afterwards. Let the show events for the revenge, offer-a-reward, rank list, loot point, loot count tip, move-back warning and battlefield report panels take an optional trailing `CallBack`, run once after that panel's close event has closed it. If an open panel is shown again with another callback, the newest wins. Existing dispatches must keep working unchanged. Revenge panel events should also be handled only once per dispatch.

The seven panels named in the task all follow one pattern. The show handler fetches the view, checks it for null and calls `SetActive(true)` on the panel. The close handler fetches the view, checks it and calls the panel view's `OnClose`, or `DoClose` for the loot point panel. Apart from the int that the loot count tip reads from `paras[0]`, none of the fourteen handlers looks at its arguments.

The consequence is that the opener is blind. Whoever dispatches `Sharasojyu_RankListPanelShow` gets a panel on screen, but nothing in these handlers tells it that the player has finished there. To react, it would have to subscribe to the close event itself, and it would then hear every close, including those of panels opened by someone else. The show event is the natural place to say what should happen afterwards, because only the opener knows.

The file already passes plain `CallBack` values inside the argument array and takes typed ones such as `CallBack<List<AwardData>>` elsewhere, so I use the same delegate rather than a new type. It goes last: at index 0 for the six panels that take no arguments, and at index 1 for the loot count tip, whose index 0 is already the boxed int. No new event name is needed, which matters because the event names are declared outside this class.

I read the argument with `as CallBack` and not with a hard cast. Today these show handlers ignore whatever they are sent, so a dispatcher that passes some unrelated object works. A hard cast would turn that into an exception, while `as` gives null and the panel simply opens as it does now. A null or empty array is covered by the length check in the same place.

The waiting callbacks live in a dictionary keyed by a small private enum with one member per panel. Keying by the panel's `GameObject` is tempting because it is already at hand, but if the view is destroyed and built again, the dead objects would stay behind as keys. With the enum there are never more than seven entries. The field initializer runs before the base constructor, so the dictionary exists before any event can arrive.

On close, I take the callback out of the dictionary first, then call the panel's own close method, then invoke what I took. The order matters when the callback shows the same panel again with a fresh callback: the new entry is stored after the old one has gone, so it is not wiped by the close still in progress. It also makes the callback run at most once, even if a second close event follows.

The harder question is a stale callback. A panel may be hidden without its close event, for example because the whole feature window goes away. `SharasojyuRevengeView` and `MoveBackWorningView` both reach the view directly through `Facade.getModuleView`, so not everything that touches this view goes through these events. If a close event arrives later for a panel that is not open, running the old callback would be wrong. So the close path checks `activeSelf` before closing and drops the callback when the panel is already inactive.

The show path has a matching rule. A show without a callback for an inactive panel discards any leftover, since that leftover belongs to an earlier opening. A show without a callback for a panel that is already active leaves the waiting one alone, because the first opener is still owed its notification. A show that does bring a callback replaces the old one. I considered combining the two delegates, but one owner per panel is easier to reason about, and the task asks for the newest to win.

The entry is stored before `SetActive(true)`. Activating a Unity object can run its `OnEnable` immediately, and if that code were to dispatch the close event, the callback would already be in place. When the view is null, nothing is stored and nothing runs, because the panel never opened.

There is one trap in the constructor. The revenge show and close events are each registered twice with the same handler. If the bus keeps both registrations, which I would have to check in `GlobalEvent`, every revenge close runs its handler twice. That is probably harmless today, but a callback that reopens the revenge panel would run in the first pass, and the second pass would close the panel again at once. So the second pair of registrations has to go, and the first pair stays.

Take a dispatch of `Sharasojyu_RankListPanelShow` with `new object[] { refresh }`, where `refresh` is a `CallBack`, followed by `Sharasojyu_RankListPanelClose`. Under the present lines the panel is activated, `OnClose` is called and `refresh` is never touched. Under the new lines `refresh` is stored on show; on close it is removed, `OnClose` runs, and then `refresh()` is invoked. A second close event finds no entry and only calls `OnClose`, as it does now.

For the loot count tip, `new object[] { 3, after }` activates the panel and refreshes it with 3 both before and after the change; the difference is that `after` now runs once the tip's close event is handled. With only `new object[] { 3 }`, the length is 1, index 1 is out of range, no callback is stored, and the refresh with 3 happens exactly as it does today.

One limit is worth stating: the callback runs when the panel's close method returns. If a panel plays a closing animation, the callback probably fires while it is still moving. Waiting for the animation would need every panel view to report its end, which is beyond what this controller can decide alone. The comment above the revenge handlers says that show handlers only activate the panel and close handlers call the panel's close method, so it has to be reworded as well.

A test should pin down the order, with the panel's close method before the callback, and that the callback runs once across two close events. It should cover a callback that reopens the same panel, with the revenge panel as the case that matters most because of the double registration. It should also check that a leftover callback does not fire for an inactive panel, that a second show without a callback keeps the waiting one, and that a show with no arguments or an unrelated object still just opens the panel.

@@ -17,6 +17,25 @@
 /// </summary>
 public class SharasojyuController : BaseController
 {
+    /// <summary>
+    /// Panels whose show event accepts an optional callback that runs once the panel is closed.
+    /// </summary>
+    private enum eCallBackPanel
+    {
+        Revenge,
+        OfferAReward,
+        RankList,
+        LootPoint,
+        LootCountTip,
+        MoveBackWorning,
+        BattlefieldReport,
+    }
+
+    /// <summary>
+    /// Callbacks waiting for their panel's close event, at most one per panel.
+    /// </summary>
+    private Dictionary<eCallBackPanel, CallBack> m_panelCloseCallBacks = new Dictionary<eCallBackPanel, CallBack>();
+
     #region    基础
 
     /// <summary>
@@ -43,9 +62,6 @@
 		
         GlobalEvent.add(eEventName.Sharasojyu_checkPanelShow, checkPanelShow, false);
         GlobalEvent.add(eEventName.Sharasojyu_checkPanelClose, checkPanelClose, false);
-
-        GlobalEvent.add(eEventName.Sharasojyu_revengePanelShow, revengePanelShow, false);
-        GlobalEvent.add(eEventName.Sharasojyu_revengePanelClose, revengePanelClose, false);
 
         GlobalEvent.add(eEventName.Sharasojyu_revengePanelShow, revengePanelShow, false);
         GlobalEvent.add(eEventName.Sharasojyu_revengePanelClose, revengePanelClose, false);
@@ -217,56 +233,111 @@
 
     }
 
+    /// <summary>
+    /// Activates a panel and keeps the optional CallBack found at paras[index] until the panel's
+    /// close event. Anything else at that position is ignored.
+    /// </summary>
+    private void ShowCallBackPanel(eCallBackPanel panel, GameObject panelObject, object[] paras, int index)
+    {
+        CallBack onClosed = null;
+        if (null != paras && paras.Length > index) onClosed = paras[index] as CallBack;
+
+        // The newest callback wins. Without a new one, a panel that is already open keeps the
+        // callback it has, while a leftover from an earlier opening is dropped.
+        if (null != onClosed)
+        {
+            m_panelCloseCallBacks[panel] = onClosed;
+        }
+        else if (!panelObject.activeSelf)
+        {
+            m_panelCloseCallBacks.Remove(panel);
+        }
+        panelObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes and returns the callback waiting for a panel. Must be called before the panel is
+    /// closed: the result is null when nothing waits or when the panel is not open.
+    /// </summary>
+    private CallBack TakeCloseCallBack(eCallBackPanel panel, GameObject panelObject)
+    {
+        CallBack onClosed;
+        if (!m_panelCloseCallBacks.TryGetValue(panel, out onClosed)) return null;
+
+        m_panelCloseCallBacks.Remove(panel);
+        return panelObject.activeSelf ? onClosed : null;
+    }
+
     private void revengePanelShow(params object[] paras)
     {
         // From here on, most view handlers check the view for null and do nothing when it is
-        // absent. Show handlers only activate the panel GameObject, and close handlers call the
-        // panel view's own close method.
-        SharasojyuView view = GetView<SharasojyuView>();
-        if (null != view) view.m_revengePanel.SetActive(true);
+        // absent. Show handlers activate the panel GameObject and may keep a callback from the
+        // dispatcher. Close handlers call the panel view's own close method, then that callback.
+        SharasojyuView view = GetView<SharasojyuView>();
+        if (null != view) ShowCallBackPanel(eCallBackPanel.Revenge, view.m_revengePanel, paras, 0);
     }
 
     private void revengePanelClose(params object[] paras)
     {
         SharasojyuView view = GetView<SharasojyuView>();
-        if (null != view) view.m_RevengePanelView.OnClose();
+        if (null != view)
+        {
+            CallBack onClosed = TakeCloseCallBack(eCallBackPanel.Revenge, view.m_revengePanel);
+            view.m_RevengePanelView.OnClose();
+            if (null != onClosed) onClosed();
+        }
     }
 
     private void OfferARewardPanelShow(params object[] paras)
     {
         SharasojyuView view = GetView<SharasojyuView>();
-        if (null != view) view.m_OfferARewardPanel.SetActive(true);
+        if (null != view) ShowCallBackPanel(eCallBackPanel.OfferAReward, view.m_OfferARewardPanel, paras, 0);
     }
 
     private void OfferARewardPanelClose(params object[] paras)
     {
         SharasojyuView view = GetView<SharasojyuView>();
-        if (null != view) view.m_OfferARewardPanelView.OnClose();
+        if (null != view)
+        {
+            CallBack onClosed = TakeCloseCallBack(eCallBackPanel.OfferAReward, view.m_OfferARewardPanel);
+            view.m_OfferARewardPanelView.OnClose();
+            if (null != onClosed) onClosed();
+        }
     }
 
     private void RankListPanelShow(params object[] paras)
     {
         SharasojyuView view = GetView<SharasojyuView>();
-        if (null != view) view.m_RankListPanel.SetActive(true);
+        if (null != view) ShowCallBackPanel(eCallBackPanel.RankList, view.m_RankListPanel, paras, 0);
     }
 
     private void RankListPanelClose(params object[] paras)
     {
         SharasojyuView view = GetView<SharasojyuView>();
-        if (null != view) view.m_RankListPanelView.OnClose();
+        if (null != view)
+        {
+            CallBack onClosed = TakeCloseCallBack(eCallBackPanel.RankList, view.m_RankListPanel);
+            view.m_RankListPanelView.OnClose();
+            if (null != onClosed) onClosed();
+        }
     }
 
     private void LootPointPanelShow(params object[] paras)
     {
         SharasojyuView view = GetView<SharasojyuView>();
-        if (null != view) view.m_LootPointPanel.SetActive(true);
+        if (null != view) ShowCallBackPanel(eCallBackPanel.LootPoint, view.m_LootPointPanel, paras, 0);
     }
 
     private void LootPointPanelClose(params object[] paras)
     {
         SharasojyuView view = GetView<SharasojyuView>();
         // This loot point panel closes through DoClose, not the OnClose used by the other panels.
-        if (null != view) view.m_LootPointPanelView.DoClose();
+        if (null != view)
+        {
+            CallBack onClosed = TakeCloseCallBack(eCallBackPanel.LootPoint, view.m_LootPointPanel);
+            view.m_LootPointPanelView.DoClose();
+            if (null != onClosed) onClosed();
+        }
     }
 
     private void LootPointPanelRefresh(params object[] paras)
@@ -283,7 +354,8 @@
         {
             // The tip panel is activated before it is refreshed with the int in paras[0], so the
             // refresh runs on an active panel.
-            view.m_LootCountTipPanel.SetActive(true);
+            // The optional close callback follows that int, in paras[1].
+            ShowCallBackPanel(eCallBackPanel.LootCountTip, view.m_LootCountTipPanel, paras, 1);
             view.m_LootCountTipPanelView.OnRefresh((int)paras[0]);
         }
     }
@@ -291,31 +363,46 @@
     private void LootCountTipPanelClose(params object[] paras)
     {
         SharasojyuView view = GetView<SharasojyuView>();
-        if (null != view) view.m_LootCountTipPanelView.OnClose();
+        if (null != view)
+        {
+            CallBack onClosed = TakeCloseCallBack(eCallBackPanel.LootCountTip, view.m_LootCountTipPanel);
+            view.m_LootCountTipPanelView.OnClose();
+            if (null != onClosed) onClosed();
+        }
     }
 
     private void MoveBackWorningShow(params object[] paras)
     {
         SharasojyuView view = GetView<SharasojyuView>();
-        if (null != view) view.m_MoveBackWorning.SetActive(true);
+        if (null != view) ShowCallBackPanel(eCallBackPanel.MoveBackWorning, view.m_MoveBackWorning, paras, 0);
     }
 
     private void MoveBackWorningClose(params object[] paras)
     {
         SharasojyuView view = GetView<SharasojyuView>();
-        if (null != view) view.m_MoveBackWorningView.OnClose();
+        if (null != view)
+        {
+            CallBack onClosed = TakeCloseCallBack(eCallBackPanel.MoveBackWorning, view.m_MoveBackWorning);
+            view.m_MoveBackWorningView.OnClose();
+            if (null != onClosed) onClosed();
+        }
     }
 
     private void BattlefieldReportPanelShow(params object[] paras)
     {
         SharasojyuView view = GetView<SharasojyuView>();
-        if (null != view) view.m_BattlefieldReportPanel.SetActive(true);
+        if (null != view) ShowCallBackPanel(eCallBackPanel.BattlefieldReport, view.m_BattlefieldReportPanel, paras, 0);
     }
 
     private void BattlefieldReportPanelClose(params object[] paras)
     {
         SharasojyuView view = GetView<SharasojyuView>();
-        if (null != view) view.m_BattlefieldReportPanelView.OnClose();
+        if (null != view)
+        {
+            CallBack onClosed = TakeCloseCallBack(eCallBackPanel.BattlefieldReport, view.m_BattlefieldReportPanel);
+            view.m_BattlefieldReportPanelView.OnClose();
+            if (null != onClosed) onClosed();
+        }
     }
 
     private void MainPanelShow(params object[] args)
